When an order fetch, a history lookup or a postback goes wrong, the log does not tell support which profile and provider were involved, or whether the provider finished. A profile reported as Invalid gives no reason at all.

We want the log to show, for single and batch order fetches, batch history lookups and both postbacks, the profile, the provider type and the start and completion, with order counts for batches and history. A failed postback must leave a failure record. An Invalid status should say why. Results and exceptions must stay as they are, and no customer data may be logged.

The order operations here are thin: each hands the work to Provider, and the fetches then call ApplyProfile on the document that comes back. None of the lines around those provider calls says which profile is in use or which kind of provider answers. When a user with several profiles has trouble, the log therefore cannot separate a slow provider from a failing one, or one profile from another.

GetStatus has a different gap. If IsValid returns false, it answers ProfileStatus.Invalid and nothing more. The profile management list prints that status as text, so the user sees the word Invalid while the failed condition is lost. A profile with an outdated Version and one without a Name look exactly the same, although the remedies differ.

I want one line format for all of this, so a single private helper, LogOperation, takes the operation and its outcome and adds the profile ID and the provider type. I use the ID rather than the Name because a missing Name is itself one of the reasons for an invalid profile, and such a line still has to point somewhere. A profile still being set up may have neither an ID nor a provider, so the helper writes "(no id)" and "(none)" in those cases instead of failing. It writes through SmuiApi.LogMessage, so the output goes wherever that call already sends its text.

Take GetSingleScanOrder with order id A17 on a profile whose ID is P1 and whose provider type prints as WebStore. At present these lines write nothing. With the change the log holds "GetSingleScanOrder(A17) [profile P1, provider WebStore]: started", then the same prefix with "completed". The second line comes after ApplyProfile and the OrderID assignment, so a start without a completion covers a failure in either the provider or the profile step.

For the batch fetch the useful facts are the date range and how many orders came back. Both dates are nullable, so a missing bound prints as "open". A given bound uses the round-trip format, which does not depend on the machine's culture and keeps the UTC marker when the value has one; a range that is off by a few hours is often a confusion of local and UTC time. With no minimum and a maximum of 1 August 2009 UTC, the operation reads "GetBatchOrders(open to 2009-08-01T00:00:00.0000000Z)", and an empty answer ends in "completed with 0 order ids".

That count comes from GetOrderIds, which the class already has for reading ids out of a BoingDocument. It counts ids rather than items, so an item without an id is probably not included, and the wording says "order ids" for that reason. It means one more walk over the fetched items, which should be small beside the fetch itself. The one thing to confirm is that a document without any items passes through it quietly, because a log line must never turn an empty fetch into an error.

The history lookup returns the provider's array directly today. I hold it in a local so that its length can be logged, then return the same reference. A null array is passed on as null, exactly as now, and the log says "no result" for it, because a provider that answers nothing is a different finding from one that answers with zero ids.

Postbacks deserve more than a missing completion line. By then the printing is done, and a failure probably means the order source never hears about the shipment. So the provider call in both postback methods sits in a try block whose catch writes "failed with" and the exception type, followed by a bare throw. The caller receives the same exception object with its stack trace kept. For the fetches I leave out the catch: they post nothing back, can be run again, and the start without a completion already marks the spot.

I log the exception's type and not its message. A provider's message may quote an address, a query or a connection detail, and the log is no place for those. For the same reason only order ids, counts and dates go into the operation text. The batch postback gives a count instead of a list, since a large batch would make every line unreadable; the ids themselves probably reach the log earlier in that method, which is worth a quick check.

The simulated failure check stays ahead of the try block in both postbacks. It throws before the provider is called, and writing "started" for a call that never happens would mislead. UpdateBatchOrder, next to the batch postback, stays as it is, because it neither fetches orders nor posts print results.

For the invalid status I considered listing every failed condition at once. That would run checks which a validation that stops at its first failure never reaches, possibly on a half-built provider, and could throw from GetStatus where it returns a plain answer today. DescribeInvalidCondition therefore returns at the first failure and has to follow the order of IsValid; its comment says so. If everything before the provider holds, the provider is the remaining cause, and I need not validate it again. With Version at 2 and CurrentVersion at 3, the caller still gets Invalid, and the log adds "Invalid, Version is 2, expected 3". The summary of GetStatus claims that Provider is left untouched in this case, which stops being true once its type is logged, so that sentence changes too.

Tests should pin that a postback whose provider throws passes on the same exception and writes one failure line but no completion line. They should also cover a history lookup that returns null, a batch fetch with no items and both dates missing, and an invalid profile with no ID and no provider, which must still return Invalid without throwing. One invalid profile per condition guards the order in DescribeInvalidCondition. GetStatus probably runs once per profile whenever the list is filled, so an invalid profile repeats its line; I accept that, since valid profiles write nothing there.

@@ -142,7 +142,7 @@
 
         /// <summary>
         /// The provider is asked for status only when the whole profile is valid; otherwise the
-        /// answer is Invalid without touching Provider.
+        /// answer is Invalid and the first failed condition is logged.
         /// </summary>
         public virtual ProfileStatus GetStatus()
         {
@@ -152,8 +152,28 @@
             }
             else
             {
+                LogOperation("GetStatus", "Invalid, " + DescribeInvalidCondition());
                 return ProfileStatus.Invalid;
             }
+        }
+
+        /// <summary>
+        /// Call only when IsValid is false. The checks follow the order of IsValid and stop at the
+        /// first failure as it does, so keep the two in step.
+        /// </summary>
+        private string DescribeInvalidCondition()
+        {
+            if (!IsValid(ProfileType) || ProfileType == ProfileType.None)
+                return "ProfileType is " + ProfileType.ToString();
+            if (Version != CurrentVersion)
+                return String.Format("Version is {0}, expected {1}", Version, CurrentVersion);
+            if (!HasContent(Name))
+                return "Name has no content";
+            if (!IsValid(ReturnAddressMode))
+                return "ReturnAddressMode is " + ReturnAddressMode.ToString();
+            if (!IsValidOrNotNull(ReturnAddress))
+                return "ReturnAddress is not valid";
+            return "Provider is missing or not valid";
         }
 
         /// <summary>
@@ -195,19 +215,25 @@
         /// </summary>
         public BoingDocument GetSingleScanOrder(string orderId)
         {
+            string operation = "GetSingleScanOrder(" + orderId + ")";
+            LogOperation(operation, "started");
             BoingDocument doc = Provider.GetSingleScanOrder(this, orderId);
 
             doc.ApplyProfile(this);
             doc.OrderID = orderId;
+            LogOperation(operation, "completed");
 
             return doc;
         }
 
         internal BoingDocument GetBatchOrders(DateTime? minDate, DateTime? maxDate, ProgressCallbacks callbacks)
         {
+            string operation = "GetBatchOrders(" + FormatDateRange(minDate, maxDate) + ")";
+            LogOperation(operation, "started");
             BoingDocument doc = Provider.GetBatchOrders(this,minDate,maxDate,callbacks);
 
             doc.ApplyProfile(this);
+            LogOperation(operation, "completed with " + GetOrderIds(doc).Length + " order ids");
 
             return doc;
         }
@@ -217,12 +243,46 @@
             // The simulated-failure check runs first, so a matching id throws before the provider
             // posts anything back.
             DebugCheckForFailOrderIds(orderId);
-            Provider.PostbackSingleScanOrder(this, orderId, printResult);
+            string operation = "PostbackSingleScanOrder(" + orderId + ")";
+            LogOperation(operation, "started");
+            try
+            {
+                Provider.PostbackSingleScanOrder(this, orderId, printResult);
+            }
+            catch (Exception ex)
+            {
+                LogOperation(operation, "failed with " + ex.GetType().Name);
+                throw;
+            }
+            LogOperation(operation, "completed");
         }
 
         public string[] GetBatchHistoryOrderIdentities(DateTime? minDate, DateTime? maxDate)
         {
-            return Provider.GetBatchHistoryOrderIdentities(this, minDate, maxDate);
+            string operation = "GetBatchHistoryOrderIdentities(" + FormatDateRange(minDate, maxDate) + ")";
+            LogOperation(operation, "started");
+            string[] orderIds = Provider.GetBatchHistoryOrderIdentities(this, minDate, maxDate);
+            LogOperation(operation, "completed with " + (orderIds == null ? "no result" : orderIds.Length + " order ids"));
+            return orderIds;
+        }
+
+        /// <summary>
+        /// Adds the profile ID and provider type to every line. Callers pass only order ids, counts,
+        /// dates and exception types, never addresses or exception messages.
+        /// </summary>
+        private void LogOperation(string operation, string outcome)
+        {
+            string id = HasValidId ? ID : "(no id)";
+            string provider = Provider != null ? Provider.ProviderType.ToString() : "(none)";
+            SmuiApi.LogMessage(String.Format("{0} [profile {1}, provider {2}]: {3}", operation, id, provider, outcome));
+        }
+
+        private static string FormatDateRange(DateTime? minDate, DateTime? maxDate)
+        {
+            // The round-trip format ignores the culture and marks UTC values with a "Z".
+            string min = minDate.HasValue ? minDate.Value.ToString("o") : "open";
+            string max = maxDate.HasValue ? maxDate.Value.ToString("o") : "open";
+            return min + " to " + max;
         }
 
         /// <summary>
@@ -385,7 +445,18 @@
             // As with single orders, the simulated failure is raised before the provider sees the
             // results.
             DebugCheckForFailOrderIds(orderIds);
-            Provider.PostbackBatchOrders(this, printResults);
+            string operation = "PostbackBatchOrders with " + orderIds.Length + " order ids";
+            LogOperation(operation, "started");
+            try
+            {
+                Provider.PostbackBatchOrders(this, printResults);
+            }
+            catch (Exception ex)
+            {
+                LogOperation(operation, "failed with " + ex.GetType().Name);
+                throw;
+            }
+            LogOperation(operation, "completed");
         }
 
         internal void UpdateBatchOrder(string shipmentId, OrderUpdateType type)
